The planet preview is always lit from the upper left, so someone tuning a style never sees how the shaded side of a planet looks. Let the user choose from a "Light" menu which corner the light comes from, keeping upper left as the starting choice.

The preview's Draw passes a fixed new Vector3(-1, -1, 1) to the planet, so the lower right of the disc always faces away from the light. The only way to look at that side better is to change the source. The direction is an argument of each draw rather than something baked into the planet, so offering a choice needs no new build and should not go through Generate: the same planet simply gets a different vector the next time it is drawn.

I keep the choice in PlanetPreview, since it is the only code that uses it, and let a second menu beside "Planet" set it. The alternative is three number fields for the vector, but that lets someone enter a zero or backward-facing light, and four named corners cover the need. I leave out a head-on light: its vector would be shorter than the diagonal ones, and whether the planet's drawing normalises the direction still has to be checked. The four corners differ only in the signs of X and Y, so their length is the same.

The present pair of -1 and -1 is described as upper left, so negative Y means up. Upper right is therefore (1, -1, 1) and lower right is (1, 1, 1). With the first entry selected, Draw passes (-1, -1, 1) exactly as today. After picking "Lower Right" it passes (1, 1, 1), where the present code would still pass (-1, -1, 1). Clicking the corner already chosen changes nothing.

The editor is reached through one shared Instance, so the chosen corner lasts when the screen is left and opened again, which suits a viewing preference. The "Planet" menu and its "Exit Editor" item keep their names and place, which the existing menu test relies on. The comments that promise light from the upper left have to change too. A test could click "Light", "Lower Right" and check that this item is then the selected one.

@@ -139,6 +139,17 @@
           App.Director.PopState(this);
         }
       }
+
+      using (gui.MenuCategory("Light"))
+      {
+        // The light is only read when drawing, so a new choice needs no rebuild.
+        for (int i = 0; i < PlanetPreview.LIGHTS.Length; i++)
+        {
+          bool selected = i == _preview.LightIndex;
+          if (gui.MenuToggleItem(ToggleButton.Style.Button, PlanetPreview.LIGHTS[i].Name, selected) && !selected)
+            _preview.LightIndex = i;
+        }
+      }
     }
 
     using (gui.LayoutRegion(null, QuickWidgetModifiers.Dock(DockMode.Top), QuickWidgetModifiers.Height(28), QuickWidgetModifiers.DisableAutoHeight))
@@ -190,10 +201,22 @@
   }
 
   /// <summary>
-  /// Draws the current planet at the middle of the view, lit from the upper left.
+  /// Draws the current planet at the middle of the view, lit from the chosen corner.
   /// </summary>
   sealed class PlanetPreview : SceneComponent
   {
+    /// <summary>
+    /// The corners the light can come from; negative Y is up. The first one is the default.
+    /// </summary>
+    public static readonly (string Name, Vector3 Direction)[] LIGHTS =
+    {
+      ("Upper Left", new Vector3(-1, -1, 1)),
+      ("Upper Right", new Vector3(1, -1, 1)),
+      ("Lower Left", new Vector3(-1, 1, 1)),
+      ("Lower Right", new Vector3(1, 1, 1)),
+    };
+
+    public int LightIndex;
     Planet? _planet;
 
     public void SetPlanet(Planet? planet)
@@ -209,8 +232,7 @@
         return;
       var size = new Vector2(PLANET_PIXEL_SIZE.X, PLANET_PIXEL_SIZE.Y);
       var rect = new RotRect(-size / 2, size, Direction.Zero);
-      // The light comes from the upper left, as in the class summary.
-      _planet.Draw(rect, new Vector3(-1, -1, 1), App.Clock.Time);
+      _planet.Draw(rect, LIGHTS[LightIndex].Direction, App.Clock.Time);
     }
   }
 }
